Every test logs in as the same single user, so the suite never holds sessions of two different users at once. Nothing checks that one user's password is refused for another account, that cutting or disposing one client's session leaves the other clients working, or that a client retried after a server restart logs back in as its own user rather than as ana. These are the cases the desktop application meets whenever several people share one server. The tests should cover them without relying on log lines that earlier tests happened to leave behind.

Today the constructor opens the stub with a one-entry user list, "ana:secreto", and Connect always sends ana and secreto to ProgramLogin. It then checks that the first element of dataOut is "ana" and that the error is empty. Every test that needs a logged-in client goes through that helper. The only test with more than one client is the restart test, and its three clients are all ana. So the suite says nothing about how KBpGappr keeps apart sessions that belong to different users, or about sessions that simply sit side by side.

There are two reasons this matters here. The session machinery is exactly what this class adds on top of the raw calls. First, ServerLog's DropAfter aborts OperationContext.Current.Channel, which is the channel of the one call that logged the matching line. Every existing drop leaves only one client on the server, so nothing shows that the abort stays confined to that session. Second, the restart test shows that EjecutarSQL and AS_GetRecords log in again "with the stored credentials". Because every client is ana, a client that stored the wrong user's credentials, or that fell back to the first login it saw, would pass unnoticed.

I want a second registered user first. I pick caja with password clave, which reads as a role. The constructor registers both, new[] { "ana:secreto", "caja:clave" }. The comment above that line must then say that both users stay in the stub's static dictionary after the host is aborted. The restart test depends on that, because the new host there gets an empty list. The file's header comment gets a sentence saying that two users are registered and what the extra tests are for.

Connect stays callable with no arguments, since all the current tests use it that way. I give it an overload that takes user and password and does the same three assertions, with the returned name now compared to the user that was passed in. The parameterless form forwards to ana and secreto. Existing call sites behave exactly as before. Connect("caja", "clave") additionally checks that the server answers with "caja" and not with some remembered name.

The restart test already counts logins by splitting the log on "ProgramLogin(ana, secreto)" and subtracting one. The new tests need the same count for both users, and they need to compare it before and after a step, since the log is shared and only cleared in the restart test. I move that expression into a small static Count helper that keeps the same arithmetic. The restart test's check becomes Assert.Equal(2, Count("ProgramLogin(ana, secreto)")). With the present inline form that log gives 2. With the helper it gives 2 as well, because the helper splits on the same string with the same options and subtracts the same one. The comment that explained the splitting moves to the helper.

I considered giving each test its own slice of the log by recording an offset in the constructor, which the shared StringWriter would allow. It would touch every Contains check in the file and change how the restart test clears the builder, and that is a separate concern. For the new checks, taking a count before an action and comparing after it is enough. It asks nothing of earlier tests.

The first new test covers passwords across accounts. A fresh client tries ana with clave and then caja with secreto. Each attempt should return 1, with the error naming the user that was refused, "Usuario o clave no valido: ana" and then "Usuario o clave no valido: caja". The refused-login test already shows that text for ana. After those two refusals the same client logs in as caja with clave. That should return 0 with "caja" in dataOut, and a Generic call should then go through. This also pins down that a refused login does not leave the client in a state where a correct login can no longer succeed.

The second new test keeps one ana client and one caja client open together. Each one's Generic echo comes back to the client that sent it: one element for the ana client, two for the caja client. A third client is then refused as caja with a wrong password. After that refusal, GenerarRMT on the ana client still returns 3 for three items, as it does in the specific-methods test. EjecutarSQL on the caja client still returns 0 and echoes "select 1". If the refusal had touched a shared channel or shared login state, one of those two would fail.

The third new test is the one I care about most. It connects two ana clients and one caja client and records both login counts. It sets DropAfter to "Generic(" and calls Generic on the first client. As in the restart test, Generic should fail with a COMException whose message ends with Inactivity. Then the second ana client calls Generic and the caja client calls DiviPol, and both must succeed with their echoes. Both login counts must be unchanged, which proves that neither survivor needed to log in again. Last, the cut client calls EjecutarSQL. I expect it to log in again as ana, as the retried client does after a restart, so the ana count must rise by exactly one. One edge case: DropAfter matches by prefix and resets itself on the first match. It is therefore set right before the one Generic call that should be cut, and no other client calls anything in between.

I chose Generic for the cut rather than one of the specific methods. The restart test already establishes that Generic reports inactivity instead of retrying, so the expectation on the cut client rests on behaviour the suite already pins. GenerarRMT, for example, is never exercised against a dead session, and I have no basis for saying whether it retries.

The restart test gains a fourth client, a caja client connected before the host is aborted. Its comment now says that four sessions die and that the static dictionary still holds both ana and caja. After the existing ana count, the caja client runs EjecutarSQL with "select 3". It must succeed and echo the statement. Count("ProgramLogin(caja, clave)") must then be exactly 1, since the log was cleared after the restart. The ana count must still be 2. Under the present lines "ProgramLogin(caja, clave)" can never appear, because no client ever sends it. Under the new lines it appears once, proving that the retry used the caja client's own credentials.

The dispose test gets a second client as well, a caja client connected before the first one is disposed. After the disposed client's GenerarRMT throws the COMException, the other client's GenerarRMT with a single item must return 1. That shows Dispose closes only its own channel. The second client is disposed at the end so the test leaves nothing open that it created.

None of the existing assertions become weaker. Connect asserts the same three things for ana. The restart test's count of 2 is unchanged and gains a check alongside it. The refused-login, providers and specific-methods tests are untouched. The new tests only add expectations, all built from calls and message texts this file already uses: ProgramLogin's refusal text, Generic and EjecutarSQL echoing their input, GenerarRMT and DiviPol as in the specific-methods test, and the Inactivity suffix.

@@ -3,7 +3,9 @@
  * instance opens a fresh host on one port picked once per run and aborts it afterwards, while the
  * stub's static users and provider rows stay across hosts. The stub's console output goes to a
  * shared ServerLog, so tests check what arrived by searching its text. ServerLog can also cut a
- * session right after a chosen call to imitate a lost connection.
+ * session right after a chosen call to imitate a lost connection. Two users are registered, so
+ * tests also hold sessions of different users side by side and check that cutting, disposing or
+ * refusing one session leaves the others working.
  */
 using System;
 using System.IO;
@@ -36,9 +38,9 @@
             // Routes the stub's Log lines into the shared log; it is only cleared in the restart
             // test, so checks use Contains.
             Console.SetOut(Log);
-            // The stub keeps users in a static dictionary, so ana:secreto stays registered after
-            // this host is aborted.
-            host = AppServer.Open(Port, new[] { "ana:secreto" });
+            // The stub keeps users in a static dictionary, so ana:secreto and caja:clave stay
+            // registered after this host is aborted.
+            host = AppServer.Open(Port, new[] { "ana:secreto", "caja:clave" });
         }
 
         public void Dispose()
@@ -81,14 +83,31 @@
 
         static KBpGappr Connect()
         {
+            return Connect("ana", "secreto");
+        }
+
+        /// <summary>
+        /// Logs in as the given user and checks that the server answers with that user's name.
+        /// </summary>
+        static KBpGappr Connect(string user, string password)
+        {
             KBpGappr server = new KBpGappr();
             server.Set_Appserver("localhost:" + Port, "KBpGappr");
             object dataOut;
             string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-            Assert.Equal("ana", ((object[])dataOut)[0]);
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+            Assert.Equal(user, ((object[])dataOut)[0]);
             Assert.Equal("", error);
             return server;
+        }
+
+        /// <summary>
+        /// How many times the text appears in the log; splitting gives one more piece than there
+        /// are matches.
+        /// </summary>
+        static int Count(string text)
+        {
+            return Log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -104,6 +123,24 @@
             // COMException with the same message.
             COMException refused = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
             Assert.Equal("La sesion no ha ingresado al servidor", refused.Message);
+        }
+
+        [Fact]
+        public void PasswordsDoNotOpenAnotherUsersAccount()
+        {
+            KBpGappr crossed = new KBpGappr();
+            crossed.Set_Appserver("localhost:" + Port, "KBpGappr");
+            object dataOut;
+            string error;
+            // caja's password does not open ana's account, nor the other way round.
+            Assert.Equal(1, crossed.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no valido: ana", error);
+            Assert.Equal(1, crossed.ProgramLogin(new object[] { "caja", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no valido: caja", error);
+            // The refusals leave the client free to log in with the right password afterwards.
+            Assert.Equal(0, crossed.ProgramLogin(new object[] { "caja", "clave" }, out dataOut, out error));
+            Assert.Equal("caja", ((object[])dataOut)[0]);
+            Assert.Equal(2, crossed.Generic(new object[] { "x", "y" }, out dataOut));
         }
 
         [Fact]
@@ -204,13 +241,40 @@
         }
 
         [Fact]
+        public void TwoUsersHoldTheirSessionsSideBySide()
+        {
+            using (KBpGappr first = Connect())
+            using (KBpGappr second = Connect("caja", "clave"))
+            {
+                object dataOut;
+                string error;
+                Assert.Contains("ProgramLogin(caja, clave)", Log.ToString());
+                // Each client gets its own echo back, whichever user it logged in as.
+                Assert.Equal(1, first.Generic(new object[] { "primero" }, out dataOut));
+                Assert.Equal(new object[] { "primero" }, dataOut);
+                Assert.Equal(2, second.Generic(new object[] { "segundo", "cliente" }, out dataOut));
+                Assert.Equal(new object[] { "segundo", "cliente" }, dataOut);
+
+                // A refused login on a third client does not disturb the two logged-in sessions.
+                KBpGappr refused = new KBpGappr();
+                refused.Set_Appserver("localhost:" + Port, "KBpGappr");
+                Assert.Equal(1, refused.ProgramLogin(new object[] { "caja", "mala" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave no valido: caja", error);
+                Assert.Equal(3, first.GenerarRMT(new object[] { "1", "2", "3" }));
+                Assert.Equal(0, second.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1" }, dataOut);
+            }
+        }
+
+        [Fact]
         public void AfterARestartRetriedCallsLogInAgainAndOthersReportInactivity()
         {
             KBpGappr retried = Connect();
             KBpGappr reader = Connect();
             KBpGappr reported = Connect();
-            // The three clients' sessions die, while the static users dictionary still holds ana,
-            // though the new host gets no user list.
+            KBpGappr cashier = Connect("caja", "clave");
+            // The four clients' sessions die, while the static users dictionary still holds ana
+            // and caja, though the new host gets no user list.
             host.Abort();
             host = AppServer.Open(Port, new string[0]);
             Log.GetStringBuilder().Clear();
@@ -225,9 +289,15 @@
             int recs;
             object param = "", owner = "";
             reader.AS_GetRecords("clientes", 0, out recs, 0, "", ref param, ref owner);
-            // Splitting gives one more piece than there are matches, so 2 means exactly two
-            // logins: the retried client's and the reader's.
-            Assert.Equal(2, Log.ToString().Split(new[] { "ProgramLogin(ana, secreto)" }, StringSplitOptions.None).Length - 1);
+            // Exactly two logins as ana: the retried client's and the reader's.
+            Assert.Equal(2, Count("ProgramLogin(ana, secreto)"));
+
+            // A retried call logs in again with the client's own stored credentials, so caja's
+            // client comes back as caja and adds no login as ana.
+            Assert.Equal(0, cashier.EjecutarSQL(new object[] { "select 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 3" }, dataOut);
+            Assert.Equal(1, Count("ProgramLogin(caja, clave)"));
+            Assert.Equal(2, Count("ProgramLogin(ana, secreto)"));
 
             // Generic is expected not to log in again but to fail with the inactivity text.
             COMException lost = Assert.Throws<COMException>(() => reported.Generic(new object[] { 1 }, out dataOut));
@@ -235,12 +305,47 @@
         }
 
         [Fact]
+        public void CuttingOneSessionLeavesTheOthersWorking()
+        {
+            KBpGappr cut = Connect();
+            KBpGappr sameUser = Connect();
+            KBpGappr otherUser = Connect("caja", "clave");
+            int anaLogins = Count("ProgramLogin(ana, secreto)");
+            int cajaLogins = Count("ProgramLogin(caja, clave)");
+            object dataOut;
+            string error;
+
+            // Only the session that made the logged call is aborted.
+            Log.DropAfter = "Generic(";
+            COMException lost = Assert.Throws<COMException>(() => cut.Generic(new object[] { "cortar" }, out dataOut));
+            Assert.EndsWith(Inactivity, lost.Message);
+
+            // Another session of the same user and a session of another user carry on, without
+            // logging in again.
+            Assert.Equal(1, sameUser.Generic(new object[] { "sigue" }, out dataOut));
+            Assert.Equal(new object[] { "sigue" }, dataOut);
+            Assert.Equal(0, otherUser.DiviPol(new object[] { "05", "001" }, out dataOut, out error));
+            Assert.Equal(new object[] { "05", "001" }, dataOut);
+            Assert.Equal(anaLogins, Count("ProgramLogin(ana, secreto)"));
+            Assert.Equal(cajaLogins, Count("ProgramLogin(caja, clave)"));
+
+            // The cut client itself comes back on a call that logs in again, as after a restart.
+            Assert.Equal(0, cut.EjecutarSQL(new object[] { "select 4" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 4" }, dataOut);
+            Assert.Equal(anaLogins + 1, Count("ProgramLogin(ana, secreto)"));
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             KBpGappr server = Connect();
+            KBpGappr other = Connect("caja", "clave");
             server.Dispose();
             // After Dispose a call is expected to fail with a COMException.
             Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { "1" }));
+            // Only the disposed client's channel is closed; the other keeps its session.
+            Assert.Equal(1, other.GenerarRMT(new object[] { "1" }));
+            other.Dispose();
         }
     }
 }
